The pickup and ability settings only make sense while certain numbers stay in order: the spawn time maximum at or above the minimum, the force goal difference at or above the favour one, the big boy duration long enough for growing and shrinking, and toxic splats living at least as long as they take to grow. The defaults respect this, but loaded values can break it and are accepted as they stand. After loading, the upper number of such a pair should never be below the lower one. Settings already in order, and freshly created ones, must stay exactly as they are.

The settings classes are plain serializable data: field initializers and constructors supply the defaults, and whatever Unity deserializes replaces them. The comment on `MatchCharacterAbilityPickupSettings` says the defaults keep the spawn minimum below the maximum, 30 to 40 seconds, and the favour goal difference of 2 below the force one of 3. That promise covers the defaults only. Nothing looks at the numbers again once loaded values have overwritten them.

So an asset saved with `minPickupSpawnTime` at 50 and `maxPickupSpawnTime` at 40 loads exactly like that. The spawning code probably picks a moment between the two or compares elapsed time with each, and either way an inverted window does not mean what its names say. The goal differences have the same weakness: with favour at 4 and force at 3, forcing starts before favouring, so the milder step never gets a range of its own.

Two abilities have the same kind of dependency. Big boy has `enlargeDurationTime` and `shrinkDurationTime`, 0.4 and 0.7 by default, and both probably have to fit into `durationTime`, which the constructor sets to 20. Toxic splat has one `splatGrowDuration` of 1.7 and two lifetimes, 3 and 4. A splat that disappears before it finishes growing never reaches its configured radius. Those relations are held up by the defaults alone as well.

The repair belongs where the values arrive. Unity offers `ISerializationCallbackReceiver` for this, and it applies to serializable classes embedded in other objects, not only to components. The pickup settings can implement it directly. For the abilities I put it on the abstract base with a virtual `OnAfterDeserialize` that does nothing, so only the two abilities with a relation to protect override it, and the other seven behave as they do today.

I considered turning the fields into properties that return ordered values. That would break the serialized layout, or require hidden backing fields under other names, and the rest of the program reads these fields directly: `MatchCharacterAbility`, for instance, copies `durationTime` into its own base value. Correcting the public fields themselves means every reader gets the ordered number without having to change.

The next question is which side of a pair gives way. Swapping an inverted pair looks natural but is harmful while someone types in the inspector. Suppose the minimum is 30 and I type 50 into the maximum. After the first key the maximum is 5, a swap makes the pair 5 and 30, and after the second key the minimum is left at 5, although nobody touched it. Lowering the smaller number to fit has the same flaw.

Raising the upper number avoids it. In the same example the 5 is lifted to 30 for a moment, then 50 arrives, and the pair ends at 30 and 50 as intended. Typing a minimum digit by digit passes only through smaller numbers than the final one, so it does not push the maximum too far on the way. The remaining cost is that a mistyped, overly large minimum pulls the maximum up with it, and the maximum then has to be set back by hand. I accept that, because the lower number is never altered silently.

With this rule the saved pair of 50 and 40 becomes 50 and 50: a fixed spawn moment, not an inverted window. Favour 4 with force 3 becomes 4 and 4. A pair of 30 and 40 passes through `Mathf.Max` unchanged, and so does a pair of equal values. Equality is deliberately allowed, since a fixed spawn time is a legitimate choice and I have no reason to invent a gap between the two.

For big boy, a saved `durationTime` of 1 with the default transitions of 0.4 and 0.7 is kept at 1 today, although the transitions need about 1.1. Under the new rule it becomes that sum. Scaling the transitions down would also fit them in, but typing a duration of 15 begins with a 1, and that first key would permanently shorten both animations. Letting the duration yield keeps the artist's timings intact.

For toxic splat, a `splatLifetime` of 1 against a growth of 1.7 becomes 1.7, while a `skillSplatLifetime` of 4 stays at 4. The two lifetimes are treated separately, because only one of them may be too short. I assume that the lifetime is counted from the moment the splat appears and that skill splats use the same growth time; there is just one growth field, so this is likely, but the ability code still has to be checked on both points.

The callback has constraints of its own. Unity may run it away from the main thread, so it must not touch scene objects or most of the engine API. `Mathf.Max` is only a comparison and is safe there. I also leave out any warning: the callback runs often in the editor, including while half-typed numbers pass through, and a message each time would be noise. `OnBeforeSerialize` stays empty, since there is nothing to prepare for writing.

Field names, types and defaults do not change, so existing assets load as before. A raised value does live in the field from then on, which means an asset with an inverted pair gets the corrected number written out the next time it is saved. That is acceptable, as the stored pair was not usable in the first place. Objects made with `new`, as `MatchData` does for its ability settings, do not go through the callback, and their defaults already satisfy every relation.

Code that assigns these fields at runtime is likewise outside the callback. Covering it would need setters, which I have already ruled out, and tuning values are meant to come from data. The comment at the top of the file says that deserialized values simply replace the defaults; it has to mention the adjustment now, and so do the summaries on the pickup settings and on the ability base.

Tests can call `OnAfterDeserialize` directly on fresh objects. They should pin that untouched defaults come through unchanged, that 50 and 40 give 50 and 50, that favour 4 and force 3 give 4 and 4, that equal values stay equal, that a big boy duration of 1 rises to the sum of its two transitions, and that a short splat lifetime is raised without affecting the other one. One round trip through `JsonUtility` on the pickup settings would also confirm that the callback reaches the embedded ability objects.

@@ -3,8 +3,10 @@
  * eligibility numbers plus one settings object per ability, and each of those derives from an
  * abstract base that carries duration, threat, special cooldown and special charges. Field
  * initializers give the defaults, each subclass constructor then overrides the base fields, and
- * values Unity deserializes into these fields replace both. The static list of movement types on
- * the base is shared by every instance.
+ * values Unity deserializes into these fields replace both. After deserialization, numbers that
+ * depend on each other are put back in order: the upper number of a pair is raised to the lower
+ * one when it was stored below it, and the lower one is never touched. The static list of
+ * movement types on the base is shared by every instance.
  */
 namespace Midavel.Match 
 {
@@ -15,9 +17,11 @@
 	/// Every nested ability settings object is created inline, so a fresh instance has no null
 	/// ability entry. The spawn numbers come in pairs whose defaults keep the minimum below the
 	/// maximum (30 to 40 seconds) and the favour goal difference (2) below the force one (3).
-	/// </summary>
-	[Serializable]
-	public class MatchCharacterAbilityPickupSettings 
+	/// Deserialized values can break that order, so OnAfterDeserialize restores it for both pairs;
+	/// equal values are allowed.
+	/// </summary>
+	[Serializable]
+	public class MatchCharacterAbilityPickupSettings : ISerializationCallbackReceiver
 	{
 		[SerializeField] public bool pickupableByAllies = false;
 		[SerializeField] public bool pickupableByGoalies = false;
@@ -53,6 +57,25 @@
 		[SerializeField] public MatchCharacterToxicSplatAbilitySettings toxicSplatSettings = new MatchCharacterToxicSplatAbilitySettings();
 		[SerializeField] public MatchCharacterMogmobileAbilitySettings mogmobileSettings = new MatchCharacterMogmobileAbilitySettings();
 		[SerializeField] public MatchCharacterInvincibleAbilitySettings invincibleSettings = new MatchCharacterInvincibleAbilitySettings();
+
+		/// <summary>
+		/// Required by Unity's callback interface; the fields are written as they are.
+		/// </summary>
+		public void OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// Raises the upper number of each pair when it was stored below the lower one. The pairs
+		/// are not swapped: this also runs while a value is being typed in the inspector, and a
+		/// swap would then overwrite the other field with a half-typed number.
+		/// Unity may call this outside the main thread, so only plain arithmetic belongs here.
+		/// </summary>
+		public void OnAfterDeserialize()
+		{
+			maxPickupSpawnTime = Mathf.Max( maxPickupSpawnTime, minPickupSpawnTime );
+			pickupForceSpawnGoalDifference = Mathf.Max( pickupForceSpawnGoalDifference, pickupFavourSpawnGoalDifference );
+		}
 	}
 
 	/// <summary>
@@ -80,6 +103,18 @@
 			specialCooldown = 1.5f;
 			specialCharges = -1;
 		}
+
+		/// <summary>
+		/// The ability has to last long enough to enlarge and shrink again (0.4 and 0.7 seconds by
+		/// default). A shorter stored duration is raised to the sum of both; the two transition
+		/// times keep their stored values.
+		/// </summary>
+		public override void OnAfterDeserialize()
+		{
+			base.OnAfterDeserialize();
+
+			durationTime = Mathf.Max( durationTime, enlargeDurationTime + shrinkDurationTime );
+		}
 	}
 
 	/// <summary>
@@ -251,6 +286,19 @@
 			specialCooldown = 1.5f;
 			specialCharges = -1;
 		}
+
+		/// <summary>
+		/// A splat has to live at least as long as it grows (1.7 seconds by default, against
+		/// lifetimes of 3 and 4), or it would vanish before reaching its radius. Each lifetime is
+		/// raised on its own; the grow duration keeps its stored value.
+		/// </summary>
+		public override void OnAfterDeserialize()
+		{
+			base.OnAfterDeserialize();
+
+			splatLifetime = Mathf.Max( splatLifetime, splatGrowDuration );
+			skillSplatLifetime = Mathf.Max( skillSplatLifetime, splatGrowDuration );
+		}
 	}
 	
 	/// <summary>
@@ -303,9 +351,11 @@
 	/// Common fields carried by every ability settings class. threatFactor has no initializer, so
 	/// it stays 0 unless a subclass constructor assigns it, which all nine shown subclasses do.
 	/// Every shown subclass sets durationTime to 20 and specialCharges to -1.
-	/// </summary>
-	[Serializable]
-	public abstract class MatchCharacterAbilitySettings 
+	/// The base receives Unity's serialization callbacks, so that an ability whose numbers depend
+	/// on each other can put deserialized values back in order.
+	/// </summary>
+	[Serializable]
+	public abstract class MatchCharacterAbilitySettings : ISerializationCallbackReceiver
 	{
 		public float durationTime = 0.0f;
 		public float threatFactor;
@@ -318,5 +368,21 @@
 		/// Unity's serialized data; it lists FUR_BALL and MOGMOBILE.
 		/// </summary>
 		public static MatchCharacterAbilityType[] movementStaticTypes = new MatchCharacterAbilityType[] { MatchCharacterAbilityType.FUR_BALL, MatchCharacterAbilityType.MOGMOBILE };
+
+		/// <summary>
+		/// Required by Unity's callback interface; the fields are written as they are.
+		/// </summary>
+		public void OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// Does nothing here, as the common fields do not depend on each other. An override should
+		/// raise the upper number of a pair and leave the lower one alone, and use only plain
+		/// arithmetic, because Unity may call this outside the main thread.
+		/// </summary>
+		public virtual void OnAfterDeserialize()
+		{
+		}
 	}
 }
